Every request on the secure drive service collapses its outcome into a single true or false. A wrong password, an "Invalid Params" reply, a command the drive side answers with "Unknown", a reply with no Ret element and an empty reply all look the same to the caller. GetLocalDriveList cannot even say whether an empty list means "no drives" or "the request failed". The pages need to show a useful message and tests need to check why a call failed. The existing boolean results and list results must stay exactly as they are.

ParseReply is where the service decides what a reply means. It takes the reply document's first child and returns false when there is none. It compares the child's name with the request name ordinally. If the names match, it looks for a Ret child and returns false when that is missing. It returns true for "Ok" and false for "Invalid Params", and anything else falls through to false. If the names differ, it checks for an "Unknown" root, which also returns false, and so does any other name. The code already tells these cases apart, but the result throws the difference away. The doc comment even admits that callers cannot tell them apart.

Changing the return type of the public methods is not an option. The view models use IsSecureDriveCreated directly as a condition, and the tests assert plain booleans from SetPassword, Authenticate, ResetPassword and the others. A richer return type would break all of them. A new overload for each command would double the surface for a concern that lives entirely in ParseReply. Instead I keep every method as it is and let ParseReply record its verdict in a public, read-only LastReplyStatus property on the service. Each command already funnels through ParseReply, so one place covers all nine methods, GetLocalDriveList included.

The verdict needs a type. I add a public enum, SecureDriveReplyStatus, next to the class in the same namespace. None is the default, meaning nothing has been parsed yet. The other members are Ok, InvalidParams, Failed for a Ret with any other text, MissingRet, UnknownCommand for an "Unknown" root, MismatchedReply for a root named after some other command, and EmptyReply for a document with no first child. Each maps onto exactly one existing exit of ParseReply. The final bare return false now has two separate paths in front of it: the matching-name branch sets Failed after the switch, and the else branch chooses between UnknownCommand and MismatchedReply.

Take SetPassword("abc", false). If the reply is <SetPassword><Ret>Invalid Params</Ret></SetPassword>, the method returns false today and still returns false. LastReplyStatus then reads InvalidParams. A reply of <Unknown/> to any command gives false before and after, with the status UnknownCommand. For GetLocalDriveList, a reply whose Ret is, say, "Error" still yields an empty list. The status is now Failed, not Ok, so a caller can tell that apart from a successful reply that lists no D children.

Because the instance is a singleton, the status is shared state. Two requests in flight can overwrite each other's status. The property's doc comment has to say that it reflects the most recent reply parsed by any method. It must also say that the status is not touched when the node's Request throws or LoadXml rejects the reply. Those exceptions propagate exactly as today, and ParseReply never runs. Init replaces the node for all callers, so I reset the status to None there as well. Otherwise a verdict from the old node would linger after switching to another one, which the tests do when they re-init with a second node name.

The doc comment on ParseReply has to change, because its claim that the cases cannot be told apart stops being true. The comment in the else branch also changes. It now says how an "Unknown" root and other names are recorded, not that both simply fall through to false. The class-level summary about the shared instance stays correct, so it does not need to change.

One edge case stays as it is. If a reply starts with an XML declaration or a comment, FirstChild is probably not the element. Today that yields false through the name mismatch, and it will now be recorded as MismatchedReply. That is honest, even if imperfect, and changing how the root is found would alter results, which this task must not do.

A test should pin the mapping rather than the server's wording. After a call that returns true, the status should be Ok. After Init, it should be None. After a call that returns false, it should be neither Ok nor None. Where the test's drive side is known to answer a short password with "Invalid Params", SetPassword("abc", false) should leave InvalidParams. All existing assertions keep their values, because no return path changes what it returns.

@@ -16,6 +16,29 @@
 namespace GarneTo.SecureStorageGadget.Service
 {
     /// <summary>
+    /// Why the most recent reply was or was not accepted by the secure drive service.
+    /// </summary>
+    public enum SecureDriveReplyStatus
+    {
+        /// <summary>No reply has been parsed since the service was created or initialised.</summary>
+        None,
+        /// <summary>The reply matched the request and its Ret was "Ok".</summary>
+        Ok,
+        /// <summary>The reply matched the request and its Ret was "Invalid Params".</summary>
+        InvalidParams,
+        /// <summary>The reply matched the request but its Ret held any other text.</summary>
+        Failed,
+        /// <summary>The reply matched the request but had no Ret child.</summary>
+        MissingRet,
+        /// <summary>The reply's root was named "Unknown".</summary>
+        UnknownCommand,
+        /// <summary>The reply's root was named after something other than the request.</summary>
+        MismatchedReply,
+        /// <summary>The reply had no first child.</summary>
+        EmptyReply
+    }
+
+    /// <summary>
     /// There is one shared instance through the singleton base, so every caller shares the single
     /// node set by Init.
     /// </summary>
@@ -27,6 +50,13 @@
         /// </summary>
         private MatrixNode _matrixNode;
 
+        /// <summary>
+        /// The outcome of the most recent reply parsed by any method, so callers can tell why a
+        /// request gave false. The instance is shared, so a concurrent request can overwrite it.
+        /// It is left unchanged when the node or LoadXml throws.
+        /// </summary>
+        public SecureDriveReplyStatus LastReplyStatus { get; private set; }
+
         private SecureDriveService()
         {
             
@@ -38,6 +68,7 @@
         public void Init(MatrixNode node)
         {
             _matrixNode = node;
+            LastReplyStatus = SecureDriveReplyStatus.None;
         }
 
         /// <summary>
@@ -197,13 +228,15 @@
         /// <summary>
         /// Returns true only when the reply's first child has the request's name and its Ret child
         /// text is exactly "Ok". A missing root, a missing Ret, "Invalid Params", an "Unknown"
-        /// root, or any other text all give false, so callers cannot tell these apart.
+        /// root, another name or any other text all give false, but each outcome is recorded in
+        /// LastReplyStatus so callers can tell them apart.
         /// </summary>
         private bool ParseReply(XmlDocument reply, string reqSubject)
         {
             var xRoot = reply.FirstChild;
             if (xRoot == null)
             {
+                LastReplyStatus = SecureDriveReplyStatus.EmptyReply;
                 return false;
             }
 
@@ -214,24 +247,29 @@
                 var returnNode = xRoot.SelectSingleNode("Ret");
                 if (returnNode == null)
                 {
+                    LastReplyStatus = SecureDriveReplyStatus.MissingRet;
                     return false;
                 }
 
                 switch (returnNode.InnerText)
                 {
                     case "Ok":
+                        LastReplyStatus = SecureDriveReplyStatus.Ok;
                         return true;
                     case "Invalid Params":
+                        LastReplyStatus = SecureDriveReplyStatus.InvalidParams;
                         return false;
                 }
+
+                LastReplyStatus = SecureDriveReplyStatus.Failed;
             }
             else
             {
-                // An "Unknown" root falls through to false, the same as any other mismatched name.
-                if (string.Equals(xName, "Unknown"))
-                {
-                    return false;
-                }
+                // An "Unknown" root is recorded as UnknownCommand, any other mismatched name as
+                // MismatchedReply. Both give false.
+                LastReplyStatus = string.Equals(xName, "Unknown")
+                    ? SecureDriveReplyStatus.UnknownCommand
+                    : SecureDriveReplyStatus.MismatchedReply;
             }
 
             return false;
